The icons in the geoid models tab show whether a model is linked to transformation sets, but they go stale when only the transformation sets change. Keep the icon of every listed model in step with its links on each catalog change, so users can trust it.

Reload does its work on the nodes behind a check for changes of type GeoidModel. The linked flag, however, comes from the transformation sets attached to a model. Linking or unlinking probably changes only those sets, so such a notification fails the check and the icon stays as it was. The icon is the quick way to see which models are in use, so a stale one misleads.

I want the icons recomputed on every catalog notification, ahead of that check. Widening the check to a second entity type looks tidier, but it ties the tab to knowing exactly which types can alter a link. Walking the cached geoid models and reusing GetUsageImageKey avoids that and keeps one rule for the flags. The cost is one pass over the models per notification, which should be small because such lists are probably short.

Suppose model A has a node with the unlinked icon, and a notification arrives in which only a transformation set now refers to A. Today AnyChangesOfType for GeoidModel is false and A keeps the unlinked icon. With the refresh, A is found by its id, its set count is 1, and the icon includes Linked. If the set is later removed, the count is 0 and Linked goes away; a predefined model keeps Predefined either way.

A cached model without a node yet is skipped, and so is a node whose value is not a GeoidModelGridViewModel. The refresh only sets icons; it adds and removes no nodes, so running it before removals is harmless. It does rely on the query cache being up to date when Reload is called, which still has to be checked. The inspector view model builds this tab from its context alone, and that stays valid. A test should send a notification without geoid model changes after linking and again after unlinking, and expect the icon to follow both times while the node count stays the same.

@@ -77,6 +77,10 @@
         /// <param name="message">Eventargs</param>
         public override void Reload(PersistenceCatalogEventArgs message)
         {
+            // Linking or unlinking can change the transformation sets without changing the geoid
+            // model itself, so the icons are refreshed on every catalog change.
+            RefreshUsageImageKeys();
+
             if (message.AnyChangesOfType<GeoidModel>())
             {
                 // Removals run first, so a model reported as both removed and new ends up present
@@ -136,6 +140,25 @@
             }
         }
 
+        // Recomputes the usage icon of every cached geoid model that already has a node.
+        private void RefreshUsageImageKeys()
+        {
+            var queryCache = (QueryCache)CoordinateSystemManagerContext.Perspective.QueryCache;
+
+            foreach (var geoidModel in queryCache.GeoidModels.OfType<GeoidModel>())
+            {
+                NodeViewModel node;
+
+                if (!geoidModelsNode.Children.TryGetValue(geoidModel.Id, out node))
+                    continue;
+
+                var geoidModelViewModel = node.ValueViewModel as GeoidModelGridViewModel;
+
+                if (geoidModelViewModel != null)
+                    geoidModelViewModel.ImageKey = GetUsageImageKey(geoidModel, queryCache);
+            }
+        }
+
         /// <summary>
         /// Combines the usage flags, so a predefined model that is also linked carries both
         /// Predefined and Linked. Both arguments are cast, and a wrong runtime type throws
